The datum and UTM precision popups open with an entry already selected, but the view model is only told about it once the user picks something. If the user just types a position and presses Go, the view model uses its own default, not the datum and precision on screen. Also, when the view model changes the datum (for example on Clear), the datum popup does not follow. Screen and view model should agree from the moment the window loads, in both directions.

In WindowDidLoad, both popups are filled from view model lists. CmbDatum then selects the item at index 1 and CmbPrecision the item at index 3. The only path back to the view model is each popup's Activated handler, which copies the popup's Title into MapDatumSelectedValue or UtmPrecisionSelectedItem. The existing comments even say so. So until the user opens a popup and picks an entry, the view model holds whatever it started with, while the user sees something else. GoCommand, and probably the example texts such as SampleUtm, then work from a datum or precision the user never chose.

The return direction has a matching gap. OnPropertyChanged updates CmbPrecision when UtmPrecisionSelectedItem changes, but it has no branch for MapDatumSelectedValue. If the view model resets or changes the datum, which ClearCommand probably does, the popup keeps showing the old entry.

One fix the code suggests is to make the preselection follow the view model's current value. That means looking up its title in the popup, which would need the view model's defaults to match the list entries exactly, and I can't rely on that. The window already decides which entries to show (indices 1 and 3), so I keep that choice and push it the other way. Right after each SelectItem, I assign the popup's Title to the matching view model property, just as the Activated handlers do. A pop-up button's Title is its selected item's title, so the value handed over is exactly what is displayed. For the return path, I add a MapDatumSelectedValue branch to OnPropertyChanged. It selects the item whose title matches, found through ItemWithTitle, and does nothing when no item matches. That way a value missing from the list can't blank the popup or add a stray entry. Both popup comments that claim the view model is written only on activation become false, so I reword them.

Take a datum list whose entry at index 1 is, say, "WGS84", while the view model starts with a different default. Today, typing a reference and pressing Return runs GoCommand against that default while the popup reads "WGS84". With the fix, MapDatumSelectedValue is "WGS84" before any input, and the precision entry at index 3 likewise lands in UtmPrecisionSelectedItem. If Clear later sets MapDatumSelectedValue back to an entry in the list, the popup now moves to it.

Edge cases: writing the properties during WindowDidLoad raises PropertyChanged. That change is queued through the dispatcher and reselects the same entry, so it is harmless. A list with fewer entries than the preselected index was already a problem and is unchanged. A test should check that after the window loads, both view model properties equal the popups' titles without any user activation. It should also check that setting MapDatumSelectedValue to a listed title moves the popup, while an unlisted title leaves it untouched.

@@ -179,12 +179,14 @@
 			};
 
 			// Items are replaced with the view model's list and the entry at index 1 is
-			// preselected. Preselecting only changes the popup: MapDatumSelectedValue is written
-			// from the popup's title only when the user activates it.
+			// preselected. The preselected title is handed to MapDatumSelectedValue straight
+			// away, so the view model works with the datum the popup shows even if the user
+			// never opens it; later choices are written from the title on activation.
 			CmbDatum.RemoveAllItems();
 			CmbDatum.AddItems(gotoGridReferenceViewModel.MapDatumValuesList.ToArray());
 
 			CmbDatum.SelectItem(CmbDatum.ItemAtIndex(1));
+			gotoGridReferenceViewModel.MapDatumSelectedValue = CmbDatum.Title;
 
 			this.CmbDatum.Activated += delegate(object sender, EventArgs e) {
 				gotoGridReferenceViewModel.MapDatumSelectedValue = CmbDatum.Title;
@@ -217,12 +219,13 @@
 
 			this.LblUTMExample.StringValue = gotoGridReferenceViewModel.SampleUtm;
 
-			// Same pattern as the datum popup: index 3, the fourth entry, is preselected, and
-			// UtmPrecisionSelectedItem is set from the title only on activation.
+			// Same pattern as the datum popup: index 3, the fourth entry, is preselected and its
+			// title is handed to UtmPrecisionSelectedItem at once; activation writes later choices.
 			CmbPrecision.RemoveAllItems();
 			CmbPrecision.AddItems(gotoGridReferenceViewModel.MeterKilometerList.ToArray());
 
 			CmbPrecision.SelectItem(CmbPrecision.ItemAtIndex(3));
+			gotoGridReferenceViewModel.UtmPrecisionSelectedItem = CmbPrecision.Title;
 
 			this.CmbPrecision.Activated += delegate(object sender, EventArgs e) {
 				gotoGridReferenceViewModel.UtmPrecisionSelectedItem = CmbPrecision.Title;
@@ -340,6 +343,16 @@
 				{
 					CmbPrecision.Title = gotoGridReferenceViewModel.UtmPrecisionSelectedItem;
 				}
+				else if (args.PropertyName.Equals("MapDatumSelectedValue"))
+				{
+					// Selects the matching datum entry; a title that is not in the list leaves
+					// the popup as it is rather than adding a stray item.
+					NSMenuItem datumItem = CmbDatum.ItemWithTitle(gotoGridReferenceViewModel.MapDatumSelectedValue);
+					if(datumItem != null)
+					{
+						CmbDatum.SelectItem(datumItem);
+					}
+				}
 				else if (args.PropertyName.Equals("IsGoEnabled"))
 				{
 					this.BtnGo.Enabled = gotoGridReferenceViewModel.IsGoEnabled;
